When a restored layout names a field or column that the report's data no longer has, or a cost field where costs are hidden, that field or column just vanishes from the pivot or grid. Nothing says that it happened, which one it was, or why, so a stale layout looks like a broken report. A form should be able to read, after the check, one plain message for each field or column that was in view and got hidden, with its caption and the reason. What gets hidden stays exactly as it is, and existing callers keep working untouched.

The check in CheckPivotGridField has two ways to take a field out of view. If _hideCostFields is set and the field name contains "Cost", it sets Visible to false and returns. Otherwise it works out the column behind the field, looks it up among the members of the data, and sets Visible to false when the lookup finds nothing. CheckAllGridColumns does the second of these for grid columns. All three end in a bare assignment and a void return, so the caller learns nothing.

That silence is the real fault. Hiding a field that names no member is a sensible recovery from a layout that does not fit the data, but it is still a recovery from an error, and the person at the screen ought to be told. Today a missing member and a hidden cost look alike from outside: a field that was there is gone. The code knows the name and the cause at the moment it hides something, and then throws both away.

I want the object to remember what it hid and hand that out as messages. The alternatives are weaker. Throwing would stop the recovery half way and break every form that relies on it. Showing a message box from here would put a dialog inside a mapping helper and raise one per field. Changing the return types to a list could work for one method, but a caller that checks fields one at a time would have to gather the pieces itself. A read-only list on the instance, HiddenMessages, leaves all signatures alone and serves both the whole pass and the single check.

The wording needs the caption, because that is what the user sees, and the member name, because that is what someone mending the layout needs. The caption can be empty, so the message falls back to the column name. For a pivot field I use the same column variable that the lookup uses, not FieldName, since a field with a DataSourceColumnBinding is looked up by ColumnName and the message should name what was really sought.

Take a pivot field with caption "Lot" and field name "LotNumber", no column binding, over data without that member. Under the present lines the lookup gives null, Visible becomes false, and that is all. Under the new lines Visible becomes false just the same, and the list holds: Field "Lot" was hidden: the data has no member "LotNumber". With _hideCostFields set, a visible field named "UnitCost" with caption "Unit Cost" yields: Field "Unit Cost" was hidden: costs are not shown here. A grid column without a caption whose field name is "BinCode" is reported as Column "BinCode" with the same missing-member reason.

Only something that was in view should produce a message. A layout may well carry fields the user had already put away, and telling them that such a field was hidden is noise. So I test Visible before the assignment and still assign in every case, which keeps the outcome as it is. This also means that checking one field twice in a row gives one message, not two. When SetAllPivotGridFields runs with showAll, every field is made visible first, so each one that then fails the check is reported, which fits a request to show everything.

The list also needs a clear lifetime. SetAllPivotGridFields and CheckAllGridColumns each go over a whole pivot or view, so they empty it at the start; otherwise messages from an earlier layout would mix with those of the present one. CheckPivotGridField must not empty it, because a form does call it directly with a single field, probably once per field, and clearing there would keep only the last message. In CheckAllGridColumns the clearing has to come before the early return for null members, or old messages would survive a pass that checked nothing.

An empty list therefore does not prove that the layout fits. When the members are null, the member lookup is skipped and no message arises from it. I say so in the comment on the property and do not invent a message for it, since nothing was hidden in that case.

No caller has to change. The forms that build the object from a pivot or from a view and then call these methods compile as before and get the same visibility; showing the messages is a later step for each form. A test should pin down the exact text for a missing member, for a hidden cost and for an empty caption, that an already hidden field adds nothing, that a second whole pass starts from an empty list, and that two single checks accumulate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,11 +10,17 @@
 {
     // Brings a restored layout in line with the grid that shows it: a field or column that names no member of the data
     // (a layout saved for another version of the report), or a cost field where costs are hidden, is taken out of view;
-    // the SKU fields sort in natural order when the company asks for it.
+    // the SKU fields sort in natural order when the company asks for it. HiddenMessages tells what left the view and why.
     public class LayoutMappingUtil
     {
         readonly PivotGridControl _pivot;
         readonly bool _hideCostFields;
+        readonly List<string> _hiddenMessages = new List<string>();
+
+        // One message for each field or column that was in view and got hidden, with the reason. A pass over a whole pivot
+        // or grid starts afresh; a check of a single field adds to what is there. While the members of the data are not
+        // known they are not checked, so an empty list does not prove that the layout fits.
+        public IReadOnlyList<string> HiddenMessages => _hiddenMessages;
 
         public LayoutMappingUtil(PivotGridControl pivot, bool hideCostFields)
         {
@@ -27,6 +34,7 @@
 
         public void SetAllPivotGridFields(PivotGridControl pivot, bool checkFields = true, bool showAll = false, bool naturalSkuSort = false)
         {
+            _hiddenMessages.Clear();
             foreach (PivotGridField field in pivot.Fields)
             {
                 if (showAll) field.Visible = true;
@@ -45,21 +53,26 @@
         {
             if (_hideCostFields && (field.FieldName ?? string.Empty).IndexOf("Cost", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                field.Visible = false;
+                HidePivotGridField(field, field.FieldName, "costs are not shown here.");
                 return;
             }
             var column = (field.DataBinding as DataSourceColumnBinding)?.ColumnName ?? field.FieldName;
             var members = Members(_pivot?.DataSource);
-            if (members != null && !string.IsNullOrEmpty(column) && members.Find(column, true) == null) field.Visible = false;
+            if (members != null && !string.IsNullOrEmpty(column) && members.Find(column, true) == null)
+                HidePivotGridField(field, column, NoMember(column));
         }
 
         public void CheckAllGridColumns(ColumnView view)
         {
+            _hiddenMessages.Clear();
             var members = Members(view.GridControl?.DataSource);
             if (members == null) return;
             foreach (var column in view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>())
                 if (column.UnboundType == DevExpress.Data.UnboundColumnType.Bound && !string.IsNullOrEmpty(column.FieldName) && members.Find(column.FieldName, true) == null)
+                {
+                    if (column.Visible) NoteHidden("Column", column.Caption, column.FieldName, NoMember(column.FieldName));
                     column.Visible = false;
+                }
         }
 
         // The members of the data's rows; null when the data is not known yet.
@@ -70,6 +83,22 @@
             return members.Count == 0 ? null : members;
         }
 
+        // A field that was out of view already is hidden without a message: nothing changes for the user.
+        void HidePivotGridField(PivotGridField field, string column, string reason)
+        {
+            if (field.Visible) NoteHidden("Field", field.Caption, column, reason);
+            field.Visible = false;
+        }
+
+        // Names the field or column by its caption, as the user sees it, or by its column when it has none.
+        void NoteHidden(string kind, string caption, string column, string reason)
+        {
+            var name = string.IsNullOrEmpty(caption) ? column : caption;
+            _hiddenMessages.Add($"{kind} \"{name}\" was hidden: {reason}");
+        }
+
+        static string NoMember(string column) => $"the data has no member \"{column}\".";
+
         static bool IsSku(string fieldName) => fieldName == "Sku" || fieldName == "SkuExtended";
     }
 }
